Everything that describes one pickup item is spread across the class. A health pack's amount, its limit and its model each sit in a separate array matched only by position, armour repair has its own constant, and both the "can take it" check and the pickup itself list the packs by name. Retuning or adding an item means keeping all of these in step by hand, and a slip shows only in play. Put each item's kind, model, amount and limit together in one place, and have both rules follow it. What every existing item shows and does must stay exactly the same.

The facts about an item live in several structures today. `healthAmounts` and `healthLimits` are two four-element arrays indexed by the numeric value of the item type, `modelNames` is a third array with thirteen entries indexed the same way, and `ArmorRepairAmount` is a lone constant. Nothing ties the second entry of one array to the second entry of another except the comments saying they follow `ItemType` order.

The rules then repeat that structure. `PlayerCanPickupItem` names all four health packs as case labels before it compares the player's health with `healthLimits`, and `PlayerPickupItem` names the same four again before it combines `healthAmounts` and `healthLimits`. The vest and armour repair are compared with `MaxArmor` in the first method and raised to `MaxArmor` in the second. The limit an item respects is therefore stated once where it is checked and once where it is applied.

The cost falls on whoever changes an item. Giving armour repair a different ceiling means finding both places, and forgetting one gives an item that can be taken but does nothing, or one that is refused while it could still help. A fifth health pack is worse: it needs an entry in three arrays and a case label in two switches. If it were not placed straight after the existing four, the health arrays would need filler entries, because they are indexed directly by the item type.

What I want is one record per item that holds its kind, model, amount and limit, with both methods reading from it. The kind says how the item acts on a player: health, vest, armour repair, helmet or weapon. The amount is what it adds and the limit is the value it may raise the player to. The three present arrays collapse into one table with a line per item, and the armour repair constant becomes the amount on its own line.

I could go further and give each kind its own class with overridden check and apply methods. That removes the switches, but it brings five small classes for five short behaviours, and the weapon case would have to move although nothing is wrong with it. Switching on the kind keeps the two methods in the shape they have and leaves the default branch for weapons alone. A new health pack then falls into the existing health case without touching either switch.

Another option is a dictionary keyed by item type, which would remove the dependence on entry order. I am keeping an array in `ItemType` order, because the model names already rely on exactly that order, and a single ordered table is a much smaller risk than three. With the model name on the same line as the numbers, a misplaced entry is also easy to notice when reading.

I prefer named members in the table over constructor arguments. Two adjacent integers such as 10 and 150 are easy to swap in a positional call, and unlabelled numbers are part of what makes the present arrays awkward. With `Amount` and `Limit` spelled out, a line reads on its own, and items without numbers, the helmet and the weapons, simply leave them out.

The vest needs care. It does not add a fixed amount; it sets armour to `MaxArmor` outright and marks the player as wearing a vest. If I gave it an amount of 100 and treated it like armour repair, the result would match for armour from 0 to 100 but would differ outside that range, for example if armour were ever above the limit. So the vest stays a kind of its own that assigns its limit directly, and the comment on the record says that it fills up to the limit whatever it started from.

Health packs and armour repair, on the other hand, share the same arithmetic today, written out twice: add the amount, stop at the limit, and never go below the starting value. I am putting that in one small private method that takes the current value. The outer `Math.Max` has to survive, since it is what keeps health above a pack's limit from being cut down when a player with more than 100 health meets a pack limited to 100.

Take a small health pack and a player at 145 health. Today the check compares 145 with the first limit, 150, and allows it; the pickup computes the smaller of 155 and 150, then the larger of that and 145, giving 150. With the table, the small pack's line has amount 10 and limit 150, so the check and the result are the same. For a medium pack and a player at 120, the check refuses in both forms because 120 is not below 100. If the pickup were applied anyway, both give 120: the smaller of 145 and 100 is 100, and the outer maximum restores 120.

Armour repair at 95 behaves the same way. The present code takes the smaller of 105 and 100 and ends at 100, and the table line with amount 10 and limit `MaxArmor` gives 100 too. At 100 it is refused before and after. A vest taken at 40 goes straight to 100 and sets `HasVest` in both forms, so the armour gain passed to the floating text is 60 either way.

The constructor picks the record once and keeps it beside the item type, then takes the model name from it. The index is the same as before and the table has the same thirteen entries, so a type beyond the table still fails in the constructor just as it does now. The item type itself stays, because it is exposed as a public property, the weapon branch passes it on, and the game mode is told about it. `ItemSpawn` and the bots call the constructor and the two pickup methods, and none of those signatures change.

The class summary currently recites the limits of 100 and 150 in prose. That is one more copy of the same facts, and it would go stale the first time someone retunes a line, so it should point to the definitions instead. The three maximum constants remain, because several entries share them and the names say why two packs stop lower than the other two.

Tests should pin down the behaviour rather than the table. For each health pack I would check values just under and at its limit, such as 99 and 100 for the medium pack and 149 and 150 for the small one, both for whether it can be taken and for the resulting health. Armour repair at 95 and at 100, a vest from partial armour including `HasVest`, and a helmet with and without one already worn cover the rest. One loop that constructs every item and compares its model name would catch an entry in the wrong position, which is a mistake this layout still allows.

@@ -3,8 +3,8 @@
 namespace Sollevia
 {
     /// <summary>
-    /// The item shown over an ItemSpawn, and what taking it does to a player. Health packs heal up
-    /// to 100, or up to 150 for the small and mega packs; armour goes up to 100.
+    /// The item shown over an ItemSpawn, and what taking it does to a player. What each item gives,
+    /// and how far it may raise a player, is in the definitions below.
     /// </summary>
     public class ItemPickup : Entity
     {
@@ -13,26 +13,52 @@
         private const int MaxArmor = 100;
 
         /// <summary>
-        /// Health given by the four health packs (in ItemType order) and the health each may raise
-        /// a player to.
+        /// How an item acts on the player who takes it.
         /// </summary>
-        private static readonly int[] healthAmounts = { 10, 25, 50, 100 };
-        private static readonly int[] healthLimits = { MaxHealth, NormalHealth, NormalHealth, MaxHealth };
-
-        private const int ArmorRepairAmount = 10;
+        private enum ItemKind
+        {
+            Health,
+            Vest,
+            ArmorRepair,
+            Helmet,
+            Weapon,
+        }
 
         /// <summary>
-        /// Models in ItemType order; weapons show their own model.
+        /// What sets one item apart. Amount is the health or armour it adds, and Limit the value it
+        /// may raise the player to. A vest has no amount: it fills the armour up to its limit.
+        /// Helmets and weapons use neither.
         /// </summary>
-        private static readonly string[] modelNames =
+        private class ItemDefinition
         {
-            "Items/small_health_pack", "Items/medium_health_pack", "Items/big_health_pack", "Items/mega_health_pack",
-            "Items/armored_vest", "Characters/helmet", "Items/armor_repair",
-            "Weapons/mp5", "Weapons/shotgun", "Weapons/banana_cocktail", "Weapons/rocket_launcher", "Weapons/shock_rifle",
-            "Weapons/coco_flash",
+            public ItemKind Kind;
+            public string ModelName;
+            public int Amount;
+            public int Limit;
+        }
+
+        /// <summary>
+        /// One definition per item, in ItemType order; weapons show their own model.
+        /// </summary>
+        private static readonly ItemDefinition[] definitions =
+        {
+            new ItemDefinition { Kind = ItemKind.Health, ModelName = "Items/small_health_pack", Amount = 10, Limit = MaxHealth },
+            new ItemDefinition { Kind = ItemKind.Health, ModelName = "Items/medium_health_pack", Amount = 25, Limit = NormalHealth },
+            new ItemDefinition { Kind = ItemKind.Health, ModelName = "Items/big_health_pack", Amount = 50, Limit = NormalHealth },
+            new ItemDefinition { Kind = ItemKind.Health, ModelName = "Items/mega_health_pack", Amount = 100, Limit = MaxHealth },
+            new ItemDefinition { Kind = ItemKind.Vest, ModelName = "Items/armored_vest", Limit = MaxArmor },
+            new ItemDefinition { Kind = ItemKind.Helmet, ModelName = "Characters/helmet" },
+            new ItemDefinition { Kind = ItemKind.ArmorRepair, ModelName = "Items/armor_repair", Amount = 10, Limit = MaxArmor },
+            new ItemDefinition { Kind = ItemKind.Weapon, ModelName = "Weapons/mp5" },
+            new ItemDefinition { Kind = ItemKind.Weapon, ModelName = "Weapons/shotgun" },
+            new ItemDefinition { Kind = ItemKind.Weapon, ModelName = "Weapons/banana_cocktail" },
+            new ItemDefinition { Kind = ItemKind.Weapon, ModelName = "Weapons/rocket_launcher" },
+            new ItemDefinition { Kind = ItemKind.Weapon, ModelName = "Weapons/shock_rifle" },
+            new ItemDefinition { Kind = ItemKind.Weapon, ModelName = "Weapons/coco_flash" },
         };
 
         private ItemType itemType;
+        private ItemDefinition definition;
 
         public ItemType ItemType { get { return itemType; } }
 
@@ -42,7 +68,8 @@
         public ItemPickup(string blockTypeName)
         {
             itemType = (ItemType)Enum.Parse(typeof(ItemType), blockTypeName.Replace(" ", ""));
-            modelName = modelNames[(int)itemType];
+            definition = definitions[(int)itemType];
+            modelName = definition.ModelName;
         }
 
         public override void Initialize()
@@ -68,17 +95,14 @@
         /// </summary>
         public bool PlayerCanPickupItem(Player player)
         {
-            switch (itemType)
+            switch (definition.Kind)
             {
-                case ItemType.SmallHealthPack:
-                case ItemType.MediumHealthPack:
-                case ItemType.BigHealthPack:
-                case ItemType.MegaHealthPack:
-                    return player.Health < healthLimits[(int)itemType];
-                case ItemType.ArmoredVest:
-                case ItemType.ArmorRepair:
-                    return player.Armor < MaxArmor;
-                case ItemType.Helmet:
+                case ItemKind.Health:
+                    return player.Health < definition.Limit;
+                case ItemKind.Vest:
+                case ItemKind.ArmorRepair:
+                    return player.Armor < definition.Limit;
+                case ItemKind.Helmet:
                     return !player.HasHelmet;
                 default:
                     WeaponType weaponType = GetWeaponTypeFromItemType(itemType);
@@ -101,22 +125,19 @@
             int health = player.Health;
             int armor = player.Armor;
 
-            switch (itemType)
+            switch (definition.Kind)
             {
-                case ItemType.SmallHealthPack:
-                case ItemType.MediumHealthPack:
-                case ItemType.BigHealthPack:
-                case ItemType.MegaHealthPack:
-                    player.Health = Math.Max(health, Math.Min(health + healthAmounts[(int)itemType], healthLimits[(int)itemType]));
+                case ItemKind.Health:
+                    player.Health = RaiseToLimit(health);
                     break;
-                case ItemType.ArmoredVest:
-                    player.Armor = MaxArmor;
+                case ItemKind.Vest:
+                    player.Armor = definition.Limit;
                     player.HasVest = true;
                     break;
-                case ItemType.ArmorRepair:
-                    player.Armor = Math.Max(armor, Math.Min(armor + ArmorRepairAmount, MaxArmor));
+                case ItemKind.ArmorRepair:
+                    player.Armor = RaiseToLimit(armor);
                     break;
-                case ItemType.Helmet:
+                case ItemKind.Helmet:
                     player.HasHelmet = true;
                     break;
                 default:
@@ -126,6 +147,15 @@
 
             TextManager.Instance.AddFloatingText(player.Position, player.Health - health, player.Armor - armor);
             GameMode.Instance.OnPlayerPickupItem(player, itemType);
+        }
+
+        /// <summary>
+        /// The value with the item's amount added, stopping at its limit. A value already over the
+        /// limit stays as it is.
+        /// </summary>
+        private int RaiseToLimit(int value)
+        {
+            return Math.Max(value, Math.Min(value + definition.Amount, definition.Limit));
         }
 
         /// <summary>
